Reading the device event log gives the caller nothing until the last page has arrived. On a slow line, a failure or cancellation late in the read throws away every page already received, and a caller cannot stop early once it has what it needs. Add StreamDeviceEvents, for one group and for an array of groups, taking the same arguments as ReadDeviceEvents and handing over each page as soon as it is parsed. The array form must say which group each page belongs to. Both ReadDeviceEvents methods keep their requests, order and results.

The single-group event read is a loop that sends a request, parses the reply, adds the answer to a local list and takes the next index from that answer. The list is returned only once the index comes back as zero. Every page is therefore complete and usable well before the caller gets to see it, and the only thing holding it back is the shape of the method, not the exchange with the meter.

The cost shows when something goes wrong partway. Suppose inx starts at 0 and the meter's replies carry 5 and then 9, and the third exchange throws. Under the present lines the list already holds two answers, but the exception leaves the method and the list goes with it. The caller does not even learn that 9 was the index to continue from, so its only option is to start again from 0 and fetch the same two pages a second time.

The array form makes this worse. It awaits the complete list for one group, appends it with AddRange and moves on to the next. If the third group of three fails on its first page, the finished results of the first two are lost as well. The more groups a caller asks for in one call, the more completed work hangs on the last exchange, which is the opposite of what a bulk read should offer over a poor connection.

The file's own header already describes a better arrangement for relay states, which are streamed to the caller as each batch is parsed. Event logs are paged in much the same way, so an IAsyncEnumerable is the natural fit here too. I add StreamDeviceEvents in two overloads, one taking a single group index and one taking an array, with the remaining parameters in the same order as ReadDeviceEvents so that moving a caller across is simple.

I considered two other routes. A progress callback on the existing methods would deliver pages early, but it gives no clean way to stop and adds a parameter to public signatures. Catching the exception and returning a partial list would be worse, because a truncated log would come back without an exception, just as a complete one does. With a stream, the pages arrive, then the exception surfaces at the point where it happened, and the caller decides what to do with each.

The paging loop moves into the single-group stream and stays a do-while, so a starting index of zero still produces one request. The command is built from the same six values, the reply goes through the same GetRegisterData call with -1, and the loop still ends when the returned index is zero. Nothing that goes to the meter changes, which matters because the request layout belongs to the protocol and not to this feature.

One detail in the loop deserves care. Once an answer is yielded, the caller's code runs before the loop continues, and it holds the same answer object. I copy answer.Index into inx before the yield, so the next request depends only on what the meter returned and not on anything the consumer does to the object in between. The present loop has no such gap, since nobody outside sees the answer until it is over.

Take the replies 5, 9 and 0 under the new lines. The caller receives the page carrying 5 before the second request is sent, the page carrying 9 before the third, and then the last page, after which the stream ends. If the third exchange throws instead, the caller already has both pages and can read 9 from the last one. Calling StreamDeviceEvents again with inx set to 9 asks for the page that failed.

For several groups a bare stream of answers would be ambiguous, because page boundaries between groups are not marked, and I would have to check whether the answer type itself records its group. I yield a tuple of InxMeter and Answer instead, which settles the question without touching that type. For groups 1 and 2 with two pages each, the caller sees 1, 1, 2, 2 alongside the answers, in the order of the array.

The starting index keeps its present meaning in the array form: it applies to every group, not just the first. That makes the array overload a poor tool for resuming, since an index that belongs to one group would be sent for the others as well. I leave the semantics alone and state them in the documentation, pointing to the single-group overload for continuing an interrupted read. Inventing a per-group index would be a separate decision.

The two list methods then become collectors over the streams. The single-group one adds each answer to its list, and the array one adds page.Answer. For the replies 5, 9 and 0 the list still has three answers in the same order, an empty array still gives an empty list, and an exception still leaves the method without a result. Keeping one copy of the paging loop means the two ways of reading cannot drift apart later.

Cancellation needs the EnumeratorCancellation attribute on both stream overloads, so that a token supplied through WithCancellation reaches SendAndReceiveAsync just as one passed directly does. The array overload hands its token on to the inner stream. Stopping early is also safe at the level of a single exchange: a yield happens only after a reply has been received and parsed, so a caller that breaks out never abandons a request of this loop that is still in flight.

Two consequences of laziness are worth spelling out to callers. Nothing is sent until enumeration begins, and enumerating the same stream twice reads the log from the meter twice. Because callers can now pause between pages, they could also run another command on the same device in between; whether the meter tolerates that probably depends only on the index it is given, but it still has to be checked. As for existing code, BiSyncCe805M exposes the driver through its _device property, and since I only add members and keep both list signatures, it is unaffected.

Tests should work against a fake channel that replays replies. They should pin that the first page is delivered before a second request goes out, that a failure on the third exchange leaves two pages in the caller's hands, and that breaking after one page sends no more requests. For the array form they should check the group index on every page. Finally, the list methods should return the same answers and send the same requests as the streams for identical replies, including a reply that carries zero straight away.

@@ -5,7 +5,7 @@
  * answer whose Answer property is returned. Relay group states are requested in batches of up to
  * ten indexes and streamed to the caller as each batch is parsed. Device event logs are fetched
  * page by page, with the index the meter returns fed into the next request until it comes back as
- * zero.
+ * zero; a caller can take each page as soon as it is parsed, or wait for all of them as one list.
  */
 using Oblatia.Hes.Exchanger.Drivers.CE805M.Models.ProtocolUspd.Registers.GroupingReadWrite;
 using Oblatia.Hes.Exchanger.Drivers.BiSync;
@@ -178,7 +178,9 @@
     #region DeviceEvents
     
     /// <summary>
-    /// Считывает журнал событий массово - Для нескольких групп
+    /// Считывает журнал событий массово - Для нескольких групп.
+    /// Результат возвращается только после чтения всех страниц всех групп;
+    /// для получения страниц по мере чтения используйте StreamDeviceEvents
     /// </summary>
     /// <param name="inxsMeters"> Массив индексов групп</param>
     /// <param name="left">С даты</param>
@@ -193,30 +195,79 @@
         // Groups are read one after another, not in parallel; answers are concatenated in the
         // order of inxsMeters, and an empty array yields an empty list.
         var answers = new List<CMD_R_DIG_LOG_FORMAT_3_ANSWER>();
+        await foreach (var page in StreamDeviceEvents(inxsMeters, left, inx, right, maxSize, versInx, token))
+        {
+            answers.Add(page.Answer);
+        }
+        return answers;
+    }
+      /// <summary>
+    /// Считывает журнал событий массово.
+    /// Результат возвращается только после чтения всех страниц;
+    /// для получения страниц по мере чтения используйте StreamDeviceEvents
+    /// </summary>
+    /// <param name="inxMeter"> Индекс группы</param>
+    /// <param name="left">С даты</param>
+    /// <param name="inx">№ Индекса запроса (При перезапросе присылаем индекс которой пришел от прибора)</param>
+    /// <param name="right">По дату</param>
+    /// <param name="maxSize">Размер буфера ответа  (10,20,80) очень зависит от размера трубы</param>
+    /// <param name="versInx">Индекс версии (Приходит в одной из версий сразу значение)</param>
+    /// <param name="token"> Отмена задачи</param>
+    /// <returns> Лист с ответами</returns>
+    public async Task<List<CMD_R_DIG_LOG_FORMAT_3_ANSWER>> ReadDeviceEvents(ushort inxMeter, DateTime left, ushort inx, DateTime right, byte maxSize, byte versInx, CancellationToken token = default)
+    {
+        var answers = new List<CMD_R_DIG_LOG_FORMAT_3_ANSWER>();
+
+        // The paging itself lives in StreamDeviceEvents; this method only collects the pages.
+        await foreach (var answer in StreamDeviceEvents(inxMeter, left, inx, right, maxSize, versInx, token))
+        {
+            answers.Add(answer);
+        }
+
+        return answers;
+    }
+
+    /// <summary>
+    /// Считывает журнал событий постранично - Для нескольких групп.
+    /// Каждая страница отдается сразу после разбора вместе с индексом своей группы.
+    /// Для продолжения прерванного чтения используйте вариант для одной группы
+    /// </summary>
+    /// <param name="inxsMeters"> Массив индексов групп</param>
+    /// <param name="left">С даты</param>
+    /// <param name="inx">№ Индекса запроса (Применяется к каждой группе)</param>
+    /// <param name="right">По дату</param>
+    /// <param name="maxSize">Размер буфера ответа  (10,20,80) очень зависит от размера трубы</param>
+    /// <param name="versInx">Индекс версии (Приходит в одной из версий сразу значение)</param>
+    /// <param name="token"> Отмена задачи</param>
+    /// <returns> Индекс группы и страница ответа</returns>
+    public async IAsyncEnumerable<(ushort InxMeter, CMD_R_DIG_LOG_FORMAT_3_ANSWER Answer)> StreamDeviceEvents(ushort[] inxsMeters, DateTime left, ushort inx, DateTime right, byte maxSize, byte versInx, [EnumeratorCancellation] CancellationToken token = default)
+    {
         foreach (var inxMeter in inxsMeters)
         {
             // Each group starts from the same inx, so a nonzero starting index is applied to every
             // group, not just the first.
-            var answer = await ReadDeviceEvents(inxMeter, left, inx, right, maxSize, versInx, token);
-            answers.AddRange(answer);
-        }
-        return answers;
-    }
-      /// <summary>
-    /// Считывает журнал событий массово
+            await foreach (var answer in StreamDeviceEvents(inxMeter, left, inx, right, maxSize, versInx, token))
+            {
+                yield return (inxMeter, answer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Считывает журнал событий постранично.
+    /// Каждая страница отдается сразу после разбора, до отправки следующего запроса.
+    /// Запросы отправляются только при переборе; повторный перебор читает журнал заново
     /// </summary>
     /// <param name="inxMeter"> Индекс группы</param>
     /// <param name="left">С даты</param>
-    /// <param name="inx">№ Индекса запроса (При перезапросе присылаем индекс которой пришел от прибора)</param>
-    /// <param name="right">По дату</param>
-    /// <param name="maxSize">Размер буфера ответа  (10,20,80) очень зависит от размера трубы</param>
-    /// <param name="versInx">Индекс версии (Приходит в одной из версий сразу значение)</param>
-    /// <param name="token"> Отмена задачи</param>
-    /// <returns> Лист с ответами</returns>
-    public async Task<List<CMD_R_DIG_LOG_FORMAT_3_ANSWER>> ReadDeviceEvents(ushort inxMeter, DateTime left, ushort inx, DateTime right, byte maxSize, byte versInx, CancellationToken token = default)
-    {
-        var answers = new List<CMD_R_DIG_LOG_FORMAT_3_ANSWER>();
-
+    /// <param name="inx">№ Индекса запроса (Для продолжения чтения - Index последней полученной страницы)</param>
+    /// <param name="right">По дату</param>
+    /// <param name="maxSize">Размер буфера ответа  (10,20,80) очень зависит от размера трубы</param>
+    /// <param name="versInx">Индекс версии (Приходит в одной из версий сразу значение)</param>
+    /// <param name="token"> Отмена задачи</param>
+    /// <returns> Страницы ответа в порядке чтения</returns>
+    public async IAsyncEnumerable<CMD_R_DIG_LOG_FORMAT_3_ANSWER> StreamDeviceEvents(ushort inxMeter, DateTime left, ushort inx, DateTime right, byte maxSize, byte versInx, [EnumeratorCancellation] CancellationToken token = default)
+    {
         // A do-while guarantees at least one request even when inx starts at zero.
         do
         {
@@ -225,14 +276,12 @@
             var responseBytes = await SendAndReceiveAsync(rqBytes, token);
             var answer =
                 new CMD_R_DIG_LOG_FORMAT_3_ANSWER(Protocol.GetRegisterData(responseBytes, readCmd, -1));
-            answers.Add(answer);
             // The meter's returned Index becomes the next request's inx, and the loop stops once
             // it is zero; for example replies carrying 5, 9 and then 0 produce three requests and
-            // three answers in the list.
+            // three pages. It is taken before the yield, so the caller's code cannot affect it.
             inx = answer.Index;
+            yield return answer;
         } while (inx!=0);
-
-        return answers;
     }
     #endregion DeviceEvents
 }
